The world boss contribution ranking tells players their current rank in a separate text, but nothing in the list itself shows which row is theirs. They have to remember the number and hunt for it, and anyone using the spoken rows hears their own entry read out exactly like every other. Make the player's own row recognisable in the list, by a short mark beside the name, and when it is spoken, in both Chinese and English. A player who is not on the ranking should see and hear no row marked. All other rows and both info texts keep their present wording.

The rank label and the rows draw on the same shared state but never meet. The label prints `worldBossRank`, while a row writes `item.rank`, `item.name` and `item.contri` into its three cells and never asks whether that entry is the player's. The speech callback has the same gap: it builds one sentence from the same three values for every row. Everything needed to recognise the player's row is already in hand; it is just not compared.

The comparison I want is between `item.rank` and `worldBossRank`. Matching on names would be weaker, since nothing in these lines gives me the player's own name and I don't know that names are unique. Contribution is a poor key too, because two players can easily have contributed the same amount. Rank is the value the screen already presents as the player's position, so a row carrying that rank is the one the player would look for by hand.

There is one special value. The label treats a rank of exactly 51 as unranked, in both the English and the Chinese branch, with the literal repeated in each. The new comparison has to respect the same meaning, otherwise an entry that happened to carry rank 51 would be claimed for a player who is told they are unranked. Rather than write 51 a third time, I give it a name and let both labels and the row check go through one small question: is the player ranked at all. The label texts come out the same, with the two arms of the conditional swapped because the question is now asked positively.

For the visible part I considered tinting the row. The trouble is that a row is set up by data index each time an item is needed, so the same object can probably show the player's entry at one moment and somebody else's at the next. A colour would then have to be restored for every other row, which means remembering what each cell looked like before, and I would also be picking a colour without knowing the background. Rich text tags would avoid the restoring, but they rely on a setting of the text component that I would still have to check.

A mark in the name cell has none of those problems. The name is assigned on every setup, so a reused row automatically loses or gains the mark with its new entry, and no state needs keeping. It also does not depend on telling colours apart. The mark follows the name, as "（我）" in Chinese and " (Me)" in English, chosen by the same `UseEnglish` switch that picks the label language. The one thing to look at on a device is whether a long name plus the mark still fits the cell.

Take an English player with `worldBossRank` 3 and an entry with rank 3, name A and contribution 120. Today the name cell shows "A", just as it would for a stranger. With the mark it shows "A (Me)", while the rank and score cells still read 3 and 120. The entry at rank 4, name B, shows "B" before and after. If the player's rank is 51, the label says "Current Rank: Unranked" and every name stays bare, even if an entry with rank 51 is present.

Speech needs its own treatment, because the callback builds its sentence from the entry and not from the cell text, so a mark on screen would never be heard. Reading the marked name aloud would put the useful part in the middle of the sentence. I would rather lead with it, so the listener knows straight away. The same entry is spoken today as "Rank 3, Member A, Contribution 120"; for its owner it becomes "My Row, Rank 3, Member A, Contribution 120". The Chinese sentence gets "我的排名、" in front. Both versions are still passed to `PlayTextSound`, so both need the lead whatever language is active.

Timing matters a little. The row check reads the current rank whenever a row is set up or spoken, and copies nothing in advance. The handler for incoming ranking data calls `UpdateRank` on this layer, and that method already refreshes the list along with the label, so the mark follows a new rank without any extra call. If the cached rank and the cached list disagree for a moment before fresh data arrives, the mark can sit on an outdated row, but it then agrees with the rank label, which is equally outdated.

Two entries sharing a rank would both be marked for a player holding that rank. I expect ranks to be distinct positions, though that still has to be checked against the data the server sends. I don't want to add contribution as a tie breaker now: if the two cached figures were refreshed at different moments, the player's real row would lose its mark, which is a worse failure than a rare double mark.

Nothing changes for callers. `UpdateRank` and `onInitRanktem` keep their signatures, and the new checks are private to the class. The comment beside the English label names 51 directly and should speak of the named value instead, and the speech comment needs to cover the player's own row as well.

A test should pin the boundary cases more than the wording: a matching rank marks exactly that row, a neighbouring rank does not, and 51 marks nothing even when an entry has rank 51. It should also set up one row object first with the player's entry and then with another, and confirm that the mark is gone. For speech, one own and one foreign entry in both languages are enough, with the foreign sentence identical to today's.

@@ -3,7 +3,9 @@
  * to worldBossRankRankList, fills the list and the player's own rank and contribution from cached
  * values, then requests fresh ranking data. UpdateRank rebuilds the list and info texts from that
  * same state, so it can be run again whenever the data changes. AddComponentTts registers speech
- * elements for the rows and the two info texts.
+ * elements for the rows and the two info texts. The row that holds the player's own rank carries a
+ * mark after the name and is announced as the player's own when spoken; an unranked player has no
+ * such row.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,17 @@
 
 public class WorldBossRankLayer : GameBase
 {
+    // Value of worldBossRank that stands for a player who is not on the ranking.
+    private const int UnrankedValue = 51;
+
+    // Added after the name in the player's own row.
+    private const string OwnRowMarkCn = "（我）";
+    private const string OwnRowMarkEn = " (Me)";
+
+    // Spoken before the usual row text of the player's own row.
+    private const string OwnRowSpeechCn = "我的排名、";
+    private const string OwnRowSpeechEn = "My Row, ";
+
     public override void Init ()
     {
         // Rows are read by index from the shared list each time an item is set up, so the list
@@ -41,14 +54,14 @@
         if (PlatformAdaptManage.GetInstance.UseEnglish)
         {
             transform.Find ("Bg/InfoBg/Contri").GetComponent<Text> ().text = string.Format ("My Contribution: {0}", FF.worldBossOwnContri);
-            // A rank value of exactly 51 is shown as Unranked; any other value prints as is, so 7
-            // gives "Current Rank: 7".
-            transform.Find ("Bg/InfoBg/Rank").GetComponent<Text> ().text = string.Format ("Current Rank: {0}", FF.worldBossRank ==51?"Unranked": FF.worldBossRank.ToString ());
+            // Only UnrankedValue is shown as Unranked; any other value prints as is, so 7 gives
+            // "Current Rank: 7".
+            transform.Find ("Bg/InfoBg/Rank").GetComponent<Text> ().text = string.Format ("Current Rank: {0}", IsRanked () ? FF.worldBossRank.ToString () : "Unranked");
         }
         else
         {
             transform.Find ("Bg/InfoBg/Contri").GetComponent<Text> ().text = string.Format ("我的贡献：{0}", FF.worldBossOwnContri);
-            transform.Find ("Bg/InfoBg/Rank").GetComponent<Text> ().text = string.Format ("当前排名：{0}", FF.worldBossRank == 51?"未上榜": FF.worldBossRank.ToString ());
+            transform.Find ("Bg/InfoBg/Rank").GetComponent<Text> ().text = string.Format ("当前排名：{0}", IsRanked () ? FF.worldBossRank.ToString () : "未上榜");
         }
     }
 
@@ -56,8 +69,32 @@
     public void onInitRanktem (GameObject go, WorldBossInfo item)
     {
         go.transform.Find ("Rank").GetComponent<Text> ().text = item.rank.ToString ();
-        go.transform.Find ("Name").GetComponent<Text> ().text = item.name;
+        go.transform.Find ("Name").GetComponent<Text> ().text = GetRowName (item);
         go.transform.Find ("Score").GetComponent<Text> ().text = item.contri.ToString();
+    }
+
+    // True when the player holds a place on the ranking.
+    private bool IsRanked ()
+    {
+        return Global.GetInstance.Fairyland.worldBossRank != UnrankedValue;
+    }
+
+    // A row is the player's own when it carries the player's current rank. An unranked player
+    // owns no row, whatever ranks the list contains.
+    private bool IsOwnRow (WorldBossInfo item)
+    {
+        return IsRanked () && item.rank == Global.GetInstance.Fairyland.worldBossRank;
+    }
+
+    // Text of the name cell. It is written on every row setup, so a row object that is used again
+    // for another entry does not keep the mark.
+    private string GetRowName (WorldBossInfo item)
+    {
+        if (!IsOwnRow (item))
+        {
+            return item.name;
+        }
+        return item.name + (PlatformAdaptManage.GetInstance.UseEnglish ? OwnRowMarkEn : OwnRowMarkCn);
     }
 
     public override void AddComponentTts()
@@ -72,8 +109,16 @@
                 {
                     var textCn = $"排名第{item.rank}、队伍成员{item.name}、贡献{item.contri}";
                     var textEn = $"Rank {item.rank}, Member {item.name}, Contribution {item.contri}";
+                    // The mark in the name cell is not part of these texts, so the player's own
+                    // row is announced by a lead of its own.
+                    if (IsOwnRow (item))
+                    {
+                        textCn = OwnRowSpeechCn + textCn;
+                        textEn = OwnRowSpeechEn + textEn;
+                    }
                     // For rank 3, name A and contribution 120, the English line is "Rank 3, Member
-                    // A, Contribution 120"; both language versions are passed to the call.
+                    // A, Contribution 120", with "My Row, " in front if the player holds rank 3;
+                    // both language versions are passed to the call.
                     PlatformAdaptManage.GetInstance.PlayTextSound(textCn, textEn);
                 }
             }, Global.GetInstance.Fairyland.worldBossRankRankList, ScreenArea.Screen_PartI, GesturesActionType.AT_CALLBACKTEXT, null, null, transform.Find("Bg/Rank/ScrollView/Viewport").GetComponent<UIWarpContent>());
